Loading a list can either replace the rows already in the table or append to them, but no test loads a good replacement list over existing rows. If a replacement left old rows behind or kept their amounts in the totals, nothing would fail. Cover replacing with a shorter list, and appending after such a replacement, checking the rows, their number, and both totals.

The loading helper takes a file and picks either replace or append before the data is loaded. The append side has a case that ends by checking a tax total of 4250000 at Row + 5. The replace side has no counterpart in which a valid second list goes over rows that are already there. Loading into a fresh table with replace picked says little about replacing, because there is nothing to remove. A leftover row or a stale total would pass unnoticed, and in a tax declaration that means amounts declared twice.

The most telling input is a replacement shorter than what it replaces. A list of equal length overwrites every old row, so it would look right even if nothing were cleared. I therefore load the usual vouchers and then a list with the single voucher AA/24E0000005 for 2000000. The table should then hold that voucher, an empty row, and the totals at Row + 2, with 2000000 in both ColI and ColU. If the old rows survived, the row count would be above one. If only the display were cleared, the stored count or a total would probably give it away. As things stand, none of those outcomes fails a test.

The second case appends AA/24E0000006 for 250000 after that replacement. It pins down that the append starts from the replaced table and not from a position remembered from the longer one. The expected result is two vouchers in order, a stored count of two, and 2250000 in both totals at Row + 3. A gap between the two rows, or an old voucher coming back, breaks the comparison of the voucher column, since that comparison also includes the empty row below.

Both cases ask the same question of the table, so I put the checks in one small assertion that takes the total and the expected vouchers. It works out the totals row from the number of vouchers: their count plus one for the empty row. That fits the existing append check, where four vouchers put the total at Row + 5. Repeating the offsets by hand in each case would invite a slip. I leave the existing cases as they are, because rewriting them around the new assertion adds nothing to what they prove.

The helpers that write the list and load it already do what is needed, so their signatures stay. Each list gets its own file name, so no case overwrites a file it has already loaded. The message list must be empty after every load, so a refused file cannot be mistaken for a replacement that worked. I do not check the total in words here; the numeric totals are enough to show whether old amounts are still counted. What remains to confirm by running is that the form really removes the surplus sheet rows on replace, as the position of the totals requires.

@@ -99,6 +99,29 @@
             Assert.Equal(4250000.0, Convert.ToDouble(sheet.Cells[Row + 5, ColU].Value));
         }
 
+        [Fact]
+        public void ReplacingWithAShorterListLeavesOnlyItsRows()
+        {
+            Assert.Empty(Load(List("list.xlsx", Vouchers), false));
+            string file = List("shorter.xlsx", new[] { new[] { "AA/24E0000005", "2000000", "557", "1001", "01", "2000000", "" } });
+
+            Assert.Empty(Load(file, false));
+
+            AssertTable(2000000.0, "AA/24E0000005");
+        }
+
+        [Fact]
+        public void ListAppendedAfterAReplacementFollowsTheNewRows()
+        {
+            Assert.Empty(Load(List("list.xlsx", Vouchers), false));
+            Assert.Empty(Load(List("shorter.xlsx", new[] { new[] { "AA/24E0000005", "2000000", "557", "1001", "01", "2000000", "" } }), false));
+            string file = List("more.xlsx", new[] { new[] { "AA/24E0000006", "250000", "557", "1001", "01", "250000", "" } });
+
+            Assert.Empty(Load(file, true));
+
+            AssertTable(2250000.0, "AA/24E0000005", "AA/24E0000006");
+        }
+
         private string List(string name, string[][] rows)
         {
             // Laid out as the list template: a heading on row 3, the vouchers from row 5 in B..H.
@@ -118,6 +141,18 @@
             string path = Path.Combine(root, name);
             list.SaveExcel(path, ExcelSaveFlags.NoFlagsSet);
             return path;
+        }
+
+        // The table holds just these vouchers, then its empty row, then the totals, both the given one.
+        private void AssertTable(double total, params string[] vouchers)
+        {
+            SheetView sheet = spread.Sheets[0];
+            int totals = Row + vouchers.Length + 1;
+            Assert.Equal(vouchers.Concat(new[] { "" }),
+                Enumerable.Range(Row, vouchers.Length + 1).Select(r => sheet.Cells[r, ColD].Text));
+            Assert.Equal(vouchers.Length, WinSettings.ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count);
+            Assert.Equal(total, Convert.ToDouble(sheet.Cells[totals, ColI].Value));
+            Assert.Equal(total, Convert.ToDouble(sheet.Cells[totals, ColU].Value));
         }
 
         /// <summary>
